A PFCardImage holds the picture of a card but says nothing about its pixel size, so any screen that wants to reserve space or scale a card has to decode the whole image first. Let callers read ImageWidth and ImageHeight from the entity, in pixels, for PNG, GIF, BMP and JPEG data. Both should be null when there is no image or its size cannot be read, never an exception. They must follow the current bytes however those arrived, and setting ImageBinary should announce both to PropertyChanged listeners. The table and the serialized form stay as they are.

The entity carries the picture as a Binary, and the ImageBinary setter does nothing with the content: it raises the changing event, stores the value and raises PropertyChanged for "ImageBinary". Nothing in that path looks at what the bytes are. Whoever needs the width of a card image has to take the bytes out and decode them, although every common raster format states its size near the front of the data.

The size belongs on this class because it is a fact about the bytes it holds. I add two read-only properties, ImageWidth and ImageHeight, typed as nullable integers. Null is the honest answer for an absent image, an unknown format or a truncated header. Zero would tempt a layout into dividing by it, and an exception would turn one bad row into a failed page.

The obvious alternative is two more columns, filled when the image is set. That needs a schema change and a pass over existing rows, and the columns could drift from the picture. Loading the picture through a drawing library would also give the size, but it decodes every pixel to learn two numbers and adds a dependency to a plain data class. Reading the few header fields by hand is short enough to live here.

The first trap is where to do the reading. Doing it in the ImageBinary setter looks natural, but the mapping names a storage field for a column, as CardId does with Storage="_CardId", so a row that comes from the database probably has its field written without the setter running. A size worked out only in the setter would be null for exactly the images people load. So the reading happens on demand, when either property is asked for.

Doing it on every access would be wasteful, since Binary.ToArray copies the whole picture and a caller normally asks for both numbers. I therefore keep the last result next to the Binary it came from and compare references. A Binary does not change after construction, so the same reference means the same bytes. A different reference, whether from the setter, a load or a refresh, triggers a fresh reading. On a new object both references are null, and the remembered sizes are null too, which is already the right answer.

Those remembered fields must not leak into serialized objects. The two events already carry a NonSerialized marker, so instances probably do get serialized somewhere, and extra state could disturb data written earlier. I mark all three new fields NonSerialized. After deserialization the remembered reference is null while the image is not, so the first read measures again without any special hook.

For PNG the first sixteen bytes are fixed: the eight byte signature, the length 13 and the name of the header chunk. Matching all sixteen means that the width at offset 16 and the height at offset 20 really are header fields. Take a picture whose bytes there are 00 00 01 40 and 00 00 00 C8. Today a caller gets those bytes back and nothing more; with the new properties ImageWidth is 320 and ImageHeight is 200. The same file cut off at 20 bytes fails the 24 byte minimum and gives null for both.

GIF and BMP store their numbers low byte first. GIF has two 16 bit values at offsets 6 and 8. BMP has an old 12 byte header with 16 bit sizes and later ones with 32 bit sizes, so the field width depends on the header length at offset 14. A BMP height can also be negative, which only means that the rows run from top to bottom. A stored height of 9C FF FF FF reads as -100 and has to be reported as 100. The one value that cannot be negated stays negative and is then rejected.

JPEG is the only format where the size has no fixed place. The file is a chain of segments, each with a marker and a length, and the size sits in the frame header. I step from segment to segment by length and do not search for the marker, because a camera picture often has a small preview inside a metadata segment, and a plain search could report the preview's size. With a first segment at offset 2 whose length is 16, the next marker is at 20; if that is a frame header, the height is at 25 and the width at 27.

The frame markers run from C0 to CF, except C4, C8 and CC, which mean other things. Repeated FF bytes before a marker are legal padding, so the walk moves on by one there. It stops at the start of scan, marker DA, since what follows is compressed data. Every step moves forward by at least one byte and the loop checks that nine bytes remain, so damaged data ends the walk instead of hanging it or reading past the end.

All formats finish in the same check: both numbers must be positive, otherwise both properties are null. That covers a JPEG that leaves its height at zero in the frame header, and PNG values too large for a signed integer. I do not want one property filled and the other empty. The BMP signature is only two bytes, so unrelated data beginning with BM could in theory yield a meaningless size; for a column meant to hold pictures I accept that. The JPEG numbers are the stored ones and ignore any rotation hint in the metadata.

Listeners bound to the new properties need to hear when the picture changes, so the ImageBinary setter announces ImageWidth and ImageHeight after "ImageBinary". That event keeps its name and comes first, and PropertyChanging is still raised once. I announce both even when the new picture has the same size, since checking would mean measuring the old and new images on every assignment, whether or not anyone is listening. The extra notifications are the one thing existing subscribers can notice, so the comments on the class and on SendPropertyChanged should mention them.

The data context exposes these rows as Table<PFCardImage>, which invites someone to filter on the width in a query. The properties have no column behind them, so such a filter probably cannot be translated to SQL, and their comment says that they are not for queries. PFCard's collection only sets or clears Card on an image, which this does not touch.

Tests should use small handmade headers, one per format, plus a top-down BMP, a 12 byte header BMP and a JPEG with a metadata segment before its frame. Null, empty, truncated and unrecognised bytes should all give null for both properties. Further cases should read a size, assign another image and read again, and set the image to null after a successful read. A last one should record the PropertyChanged names for an assignment: ImageBinary, ImageWidth, ImageHeight, in that order.

@@ -3,7 +3,9 @@
  * to SQL. Setters ignore equal values and otherwise raise PropertyChanging before and
  * PropertyChanged after the write. CardId and the Card reference are kept in step: assigning Card
  * moves this image between the cards' CardImage collections and copies the card's RecordID, and
- * CardId throws once Card is in use.
+ * CardId throws once Card is in use. ImageWidth and ImageHeight are not columns: they are read
+ * from the header of the PNG, GIF, BMP or JPEG bytes, and setting ImageBinary raises
+ * PropertyChanged for them too.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		// The PNG prefix runs through the length and name of the IHDR chunk, which always comes first.
+		private static readonly byte[] PngPrefix = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52 };
+		private static readonly byte[] GifPrefix = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] BmpPrefix = { 0x42, 0x4D };
+		private static readonly byte[] JpegPrefix = { 0xFF, 0xD8 };
 		private int _RecordID;	
 		private System.Data.Linq.Binary _ChangeCtr;	
 		/// <summary>
@@ -29,6 +36,17 @@
 		private int _CardId;		
 		private EntityRef<PFCard> _Card;		
 
+		/// <summary>
+		/// The value that _ImageWidth and _ImageHeight were read from. Loading can fill
+		/// _ImageBinary without its setter, so the two references are compared on each read.
+		/// </summary>
+		[NonSerialized]
+		private System.Data.Linq.Binary _MeasuredBinary;
+		[NonSerialized]
+		private int? _ImageWidth;
+		[NonSerialized]
+		private int? _ImageHeight;
+
 		public PFCardImage()
 		{
 			_Card = default(EntityRef<PFCard>);
@@ -88,6 +106,8 @@
 					this.SendPropertyChanging();
 					this._ImageBinary = value;
 					this.SendPropertyChanged("ImageBinary");
+					this.SendPropertyChanged("ImageWidth");
+					this.SendPropertyChanged("ImageHeight");
 				}
 			}
 		}
@@ -111,6 +131,31 @@
 					this._ImageFormat = value;
 					this.SendPropertyChanged("ImageFormat");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Width in pixels as the image header gives it, or null when there is no image or its size
+		/// cannot be read. Not mapped to a column, so not for use in queries.
+		/// </summary>
+		public int? ImageWidth
+		{
+			get
+			{
+				this.MeasureImage();
+				return this._ImageWidth;
+			}
+		}
+		
+		/// <summary>
+		/// Height in pixels, under the same terms as ImageWidth; both are null or neither is.
+		/// </summary>
+		public int? ImageHeight
+		{
+			get
+			{
+				this.MeasureImage();
+				return this._ImageHeight;
 			}
 		}
 		
@@ -184,6 +229,94 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		private void MeasureImage()
+		{
+			if (Object.ReferenceEquals(this._MeasuredBinary, this._ImageBinary))
+			{
+				return;
+			}
+			int width = 0;
+			int height = 0;
+			if ((this._ImageBinary != null))
+			{
+				ReadPixelSize(this._ImageBinary.ToArray(), out width, out height);
+			}
+			bool known = ((width > 0) && (height > 0));
+			this._ImageWidth = known ? width : (int?)null;
+			this._ImageHeight = known ? height : (int?)null;
+			this._MeasuredBinary = this._ImageBinary;
+		}
+		
+		private static void ReadPixelSize(byte[] data, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			if (HasPrefix(data, PngPrefix, 24))
+			{
+				width = ReadNumber(data, 16, 4, true);
+				height = ReadNumber(data, 20, 4, true);
+			}
+			else if (HasPrefix(data, GifPrefix, 10))
+			{
+				width = ReadNumber(data, 6, 2, false);
+				height = ReadNumber(data, 8, 2, false);
+			}
+			else if (HasPrefix(data, BmpPrefix, 26))
+			{
+				// The old 12 byte header has 16 bit sizes, all later ones have 32 bit sizes.
+				int size = (ReadNumber(data, 14, 4, false) == 12) ? 2 : 4;
+				width = ReadNumber(data, 18, size, false);
+				// A negative height only means that the rows are stored from top to bottom.
+				int rows = ReadNumber(data, 18 + size, size, false);
+				height = (rows < 0) ? unchecked(-rows) : rows;
+			}
+			else if (HasPrefix(data, JpegPrefix, 2))
+			{
+				ReadJpegSize(data, out width, out height);
+			}
+		}
+		
+		private static void ReadJpegSize(byte[] data, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			int position = 2;
+			// Walks the segments up to the start of scan (DA); the frame header comes before it.
+			while ((position + 8 < data.Length) && (data[position] == 0xFF) && (data[position + 1] != 0xDA))
+			{
+				byte marker = data[position + 1];
+				if ((marker >= 0xC0) && (marker <= 0xCF)
+							&& (marker != 0xC4) && (marker != 0xC8) && (marker != 0xCC))
+				{
+					height = ReadNumber(data, position + 5, 2, true);
+					width = ReadNumber(data, position + 7, 2, true);
+					return;
+				}
+				// A repeated FF is padding; otherwise skip the marker and its whole segment.
+				position += (marker == 0xFF) ? 1 : 2 + ReadNumber(data, position + 2, 2, true);
+			}
+		}
+		
+		private static bool HasPrefix(byte[] data, byte[] prefix, int minLength)
+		{
+			bool matches = (data.Length >= minLength);
+			for (int i = 0; matches && (i < prefix.Length); i++)
+			{
+				matches = (data[i] == prefix[i]);
+			}
+			return matches;
+		}
+		
+		private static int ReadNumber(byte[] data, int offset, int count, bool highByteFirst)
+		{
+			int value = 0;
+			for (int i = 0; i < count; i++)
+			{
+				value = (value << 8) | data[highByteFirst ? offset + i : offset + count - 1 - i];
+			}
+			return value;
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -194,7 +327,8 @@
 		
 		/// <summary>
 		/// Called after each write with the property's name, so listeners learn which member
-		/// changed.
+		/// changed; setting ImageBinary also calls it for ImageWidth and ImageHeight, which follow
+		/// from the bytes.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
